In the achievement view model factory, the item counts for a city tier come back as an anonymous pair. The caller needs a comment to say which half is the total and which is the collected count, so the two are easy to swap by mistake. The counting itself starts from zeros and overwrites them across nested branches, which hides what each kind of tier reports. Make the meaning of each count evident from the code, and make the outcome for each tier readable where it is decided. Every count must stay exactly as it is today.

GetCollectionItemsCountInfo returns a Tuple<int,int>, and the call site unpacks it through collectionInfo.Item1 and collectionInfo.Item2. Those names carry no meaning, which is why a comment has to state that Item1 is the total item count and Item2 the collected count. Both halves are ints, so the compiler accepts them in the wrong order without complaint, and the comment is the only protection.

The body of the method has a related weakness. It declares totalItems and collected as zero, then lets one of several nested branches overwrite one or both, and builds the pair at the very end. To learn what a tournament tier above the current one reports, I have to notice that neither the equality branch nor the less-than branch applies, and then remember that collected is still zero from the top. A long comment above currentTier spells out all three outcomes because the control flow does not show them.

The clearer form is a value tuple with named elements, (int Total, int Collected). The signature then documents itself, and the caller can assign straight into the totalItems and collected locals it already fills. The Item1 and Item2 comment has nothing left to explain and can go. The language level should be no obstacle, since this method already uses an inline out var declaration, which arrived in the same C# version as tuple syntax. The target framework still has to supply the ValueTuple types; that is probably so, but a build should confirm it.

I considered two out parameters instead, since TryGetValue is used that way here. They would name the values, but they would keep the assign-in-branches shape, because every path would have to set both before leaving. A small dedicated result class would also work, yet it is a lot of ceremony for two ints that one private method hands to one place. The named tuple fits the size of the problem.

With the tuple in place, each case can return its own answer directly. For a tournament city, a tier below currentTier returns the total twice, the tier equal to currentTier returns the total with the number of items whose Amount is positive, and anything higher returns the total with zero. I put the cases in ascending tier order, which reads naturally. The comparisons exclude one another, so checking less-than before equality cannot alter any result. Each part of the long comment can then sit beside the return it describes, and only the numbering assumption stays above currentTier.

Take a tournament city with 2 completed tiers and a TotalCount of 5, where 3 items have a positive Amount. Today currentTier is 3. A levelTier of 3 takes the equality branch and yields 5 and 3, a levelTier of 1 takes the less-than branch and yields 5 and 5, and a levelTier of 4 takes neither and yields 5 and 0. With direct returns the same inputs give (5, 3), (5, 5) and (5, 0).

The other path, for cities that are not tournaments, no longer needs an else once the tournament block always returns, so it moves out one level. If TierCollections holds the tier with an ItemsCount of 8 and a CollectedItemsCount of 6, both forms give 8 and 6. If the tier is absent, the present code leaves its initial zeros untouched, while the new code says (0, 0) outright. That last return is the one I most want explicit, because an absent tier is a real outcome and not merely a leftover default.

Some details must not shift. The lookup in _gameSession.Collections by city id remains a plain indexer, so a missing city id fails just as it does now; softening that would be a separate decision. The order of reads on the tournament side stays too: Collection first, then the completed tier count, then TotalCount. I declare the local total as int rather than var, so whatever type TotalCount has still converts at the same point.

Assigning into existing locals is still positional: the element names do not stop someone from writing the targets in reverse. What improves is that the signature states the order in words, and the assignment shows both destination names on one line next to the call. Nothing outside should notice, because the method is private and the factory is registered with the container through IUserAchievementViewModelFactory, whose Create method keeps its shape.

Tests should go through Create and check TotalItems and CollectedItems on the view model. The useful cases are a tournament tier below, at and above the current one, with an item of zero Amount in the middle case so that the positive check is exercised. For other cities, one case should have the tier present and one should have it absent. Choosing different totals and collected counts wherever the case allows it matters most, because equal values would hide a swapped pair.

@@ -107,10 +107,7 @@
                     var cityFacade = _cityFacadeFactory(cityId);
                     isLocked = cityFacade.Locked;
 
-                    // Item1 is the total item count and Item2 the collected count.
-                    var collectionInfo = GetCollectionItemsCountInfo(cityFacade, levelTier);
-                    totalItems = collectionInfo.Item1;
-                    collected = collectionInfo.Item2;
+                    (totalItems, collected) = GetCollectionItemsCountInfo(cityFacade, levelTier);
 
                     collectionType = city.CollectionType;
                 }
@@ -186,41 +183,40 @@
         /// <summary>
         /// Returns (total, collected) for the chosen tier.
         /// </summary>
-        private Tuple<int,int> GetCollectionItemsCountInfo(ICityFacade cityFacade, int levelTier)
-        {
-            int totalItems = 0;
-            int collected = 0;
+        private (int Total, int Collected) GetCollectionItemsCountInfo(ICityFacade cityFacade, int levelTier)
+        {
             if (cityFacade.City.Tournament)
             {
                 var collectionInfo = cityFacade.Collection;
                 // Tier numbering here assumes the current tier is one past the completed ones.
-                // With 2 completed tiers the current tier is 3: tier 3 counts items with a
-                // positive Amount, tiers 1 and 2 report total as collected, and tier 4 and above
-                // report 0 collected.
+                // With 2 completed tiers the current tier is 3.
                 var currentTier = cityFacade.TiersInfo.GetCompletedTiersCount() + 1;
-                totalItems = collectionInfo.TotalCount;
+                int totalItems = collectionInfo.TotalCount;
+
+                // A completed tier reports its total as collected.
+                if (levelTier < currentTier)
+                {
+                    return (totalItems, totalItems);
+                }
+
+                // The current tier counts items with a positive Amount.
                 if (levelTier == currentTier)
                 {
-                    collected = collectionInfo.Items.Count(c => c.Amount > 0);
-                }
-                else if (levelTier < currentTier)
-                {
-                    collected = totalItems;
-                }
-            }
-            else
-            {
-                var collectionsGameInfo = _gameSession.Collections[cityFacade.City.Id];
-                // The level tier is cast to CityTier; a tier absent from the session's collections
-                // leaves both counts at 0.
-                if (collectionsGameInfo.TierCollections.TryGetValue((CityTier) levelTier, out var tierCollection))
-                {
-                    totalItems = tierCollection.ItemsCount;
-                    collected = tierCollection.CollectedItemsCount;
-                }
-            }
-
-            return new Tuple<int, int>(totalItems, collected);
+                    return (totalItems, collectionInfo.Items.Count(c => c.Amount > 0));
+                }
+
+                // A tier above the current one has nothing collected yet.
+                return (totalItems, 0);
+            }
+
+            var collectionsGameInfo = _gameSession.Collections[cityFacade.City.Id];
+            if (collectionsGameInfo.TierCollections.TryGetValue((CityTier) levelTier, out var tierCollection))
+            {
+                return (tierCollection.ItemsCount, tierCollection.CollectedItemsCount);
+            }
+
+            // The tier is absent from the session's collections.
+            return (0, 0);
         }
     }
 }
